Lights can only be switched by pressing a configured light button. Command needs a LightButton row, so an operator or another part of the system cannot send "turn device 3 to K***" without first storing that combination as a button. We want an ad-hoc control call that takes the same comma-separated device ids and four-character codes a button stores, sends them, and reports success the same way. Bad input should give a logged warning and a false result, not an exception. Existing button commands must behave exactly as they do today.

Today the only way to drive the relays is Command(int id). It loads a LightButton through dbe.QueryOne, pairs lb.devices with lb.instruction through GetCommandCode, and sends each pair through SendInstruction. It then counts the successes and returns true when at least one code went through. Everything rests on a stored button. Someone who wants to switch one channel for a test, or who wants to send a combination from code that builds it at runtime, has to create a LightButton row first. That gap is what I want to close.

The new entry point is Execute(string devices, string instruction). It carries the same [API(API.HttpMethod.NONE)] attribute as Reload, Status and Command, so it is exposed the same way. It takes the two strings in exactly the format a LightButton stores: device ids and codes, each comma-separated and paired by position. Reusing that format means the same rules hold everywhere. Extras are dropped, each code must match ^[KG\*-]{4}$, the id must name a loaded adaptor, '-' toggles from ReceivedData, and '*' skips a channel. Callers who already know the button format need nothing new.

I don't want two copies of the send loop. I move the loop out of Command into a private ExecuteCodes(List<LightCommandCode>). It keeps the existing comment that every code is sent even after a failure and the result is true when at least one succeeded. Command then just returns await ExecuteCodes(codes). Its behaviour does not change: the same codes from GetCommandCode, the same order, the same count > 0 result. Execute ends in the same helper, so both paths report success identically.

Parsing is where ad-hoc input differs from stored rows. GetCommandCode calls int.Parse on each device entry, and its comment says a non-numeric entry makes int.Parse throw. For a button row that is a data error, and I leave that behaviour alone, because changing it would change what Command does. For caller-supplied strings an exception is the wrong answer. So I add a sibling, TryGetCommandCode, with the same positional pairing over Math.Min(dev.Length, ins.Length). It uses int.TryParse and returns null as soon as any device entry in the paired range is not a number. It also trims both device and code entries, since hand-typed lists like "3, 5" are common. The reason this matters: int.Parse already tolerates surrounding spaces, but a code like " G*K*" fails the four-character regex in SendInstruction. That code would be logged as invalid and skipped.

I considered making GetCommandCode itself tolerant, or giving it a flag. The first changes the exception contract its comment documents for Command. The second threads a mode through a tiny method for a single caller. A separate try-style helper next to it is clearer. It leaves the strict path byte-for-byte as it is.

Execute rejects input early in two cases. If either string is null or whitespace, it logs a warning and returns false. Without that guard, an empty devices string would still split into one empty entry and fail parsing anyway, but the warning would not show which argument was at fault. If TryGetCommandCode returns null, it logs the device list and returns false without sending anything. All-or-nothing seems right here: a typo in one id should not let the other devices switch while one is silently left out. Codes that parse but are invalid still go through SendInstruction's existing check, which logs and counts them as failures. This matches how button codes are handled.

Take Execute("3, 5", "K***, G*K*, KKKK") as an example. TryGetCommandCode gives (3,"K***") and (5,"G*K*"), and the third code is dropped as it would be for a button. Both codes pass the regex. If adaptors 3 and 5 exist, "K***" sends one frame turning channel 0 on. "G*K*" sends two frames: channel 0 off and channel 2 on. The result is true. Under the present lines the same strings could only arrive through a stored button. There, int.Parse(" 5") still yields 5, but " G*K*" fails the regex, so device 5 would not switch.

A second example is Execute("3,x", "K***,KKKK"). The entry "x" fails int.TryParse, so the call logs a warning and returns false, and no frame reaches device 3. Through GetCommandCode the same strings throw from int.Parse.

There are a few edge cases. Execute("3", "----") relies on ReceivedData from the adaptor, exactly as '-' does for buttons. If the id is not loaded, adaptors.ContainsKey fails in SendInstruction and the result is false. Execute("3,5", "K***") pairs only device 3. A trailing comma such as "3,5," paired with three codes produces an empty third device entry, which is rejected. Paired with two codes, the empty entry is never reached. I also update the header comment to mention the new ad-hoc path, since it currently describes Command as the only way to send codes.

Tests should pin down a few things. Command with a stored button still yields the same result as before. Execute trims entries and pairs by position. A non-numeric device makes Execute return false with nothing sent. Empty arguments return false. A mix of valid and invalid codes returns true while the invalid one is only logged.

@@ -3,7 +3,9 @@
  * adaptor's ReceivedData serves as its current state. Status passes those states to
  * JSLightEvaluator and evaluates every Light definition's judgement against them. Command looks up
  * a LightButton, pairs its devices with its four-character codes, turns each code into per-channel
- * frames and sends them through the keyed adaptor.
+ * frames and sends them through the keyed adaptor. Execute does the same for device and code lists
+ * supplied by the caller in the LightButton format, trimming entries and rejecting non-numeric
+ * device entries with a warning instead of throwing.
  */
 using System;
 using System.Text.Json;
@@ -66,11 +68,24 @@
       LightButton lb = (LightButton)dbe!.QueryOne("LightButton", id)!;
       var codes = GetCommandCode(lb.devices, lb.instruction??"");
       // 执行命令
-      int count = 0;
-      // Every code is sent even after a failure; the result is true when at least one code
-      // succeeded.
-      foreach (var c in codes) count += (await SendInstruction(c.id, c.code))?1:0;
-      return count > 0;
+      return await ExecuteCodes(codes);
+    }
+
+    [API(API.HttpMethod.NONE)]
+    public async Task<bool> Execute(string devices, string instruction) {
+      // Ad-hoc command in the same format a LightButton stores: comma-separated device ids paired
+      // by position with comma-separated four-character codes.
+      if (string.IsNullOrWhiteSpace(devices) || string.IsNullOrWhiteSpace(instruction)) {
+        Logger.Warning(this, $"无效的灯光命令 {devices} {instruction}");
+        return false;
+      }
+      var codes = TryGetCommandCode(devices, instruction);
+      if (codes == null) {
+        Logger.Warning(this, $"无效的设备列表 {devices}");
+        return false;
+      }
+      // 执行命令
+      return await ExecuteCodes(codes);
     }
 
     private List<LightCommandCode> GetCommandCode(string devices, string instruction) {
@@ -87,6 +102,20 @@
       return lst;
     }
 
+    private List<LightCommandCode>? TryGetCommandCode(string devices, string instruction) {
+      var lst = new List<LightCommandCode>();
+      var dev = devices.Split(',');
+      var ins = instruction.Split(',');
+      // Same positional pairing as GetCommandCode, but entries are trimmed and a non-numeric
+      // device entry makes the whole list invalid (null) instead of throwing.
+      var n = Math.Min(dev.Length, ins.Length);
+      for (int i=0; i<n; i++) {
+        if (!int.TryParse(dev[i].Trim(), out var did)) return null;
+        lst.Add(new LightCommandCode(did, ins[i].Trim()));
+      }
+      return lst;
+    }
+
     private List<LightStatus> GetLightStatus(List<LightCommandCode> codes) {
       var lst = new List<LightStatus>();
       // 灯光定义
@@ -97,6 +126,14 @@
         lst.Add(new LightStatus(l.id, evaluator.Evaluate(l.judgement)));
       });
       return lst;
+    }
+
+    private async Task<bool> ExecuteCodes(List<LightCommandCode> codes) {
+      int count = 0;
+      // Every code is sent even after a failure; the result is true when at least one code
+      // succeeded.
+      foreach (var c in codes) count += (await SendInstruction(c.id, c.code))?1:0;
+      return count > 0;
     }
 
     private async Task<bool> SendInstruction(int id, string code) {
